The student header drops the school name whenever the district name merely begins with the same letters, so a child at "Oak" in "Oakland Unified" shows only the district. Parents should still see the school there. It should be left out only when the district name really contains it as a leading name.

When both names exist, the header shows only the district if the two compare equal ignoring case, or if DistrictName starts with SchoolName under OrdinalIgnoreCase. The second test is meant to avoid repeating a name, as in the comment's "Oak" and "Oak District". But StartsWith looks only at characters and does not care whether the match ends in the middle of a word. School "Oak" with district "Oakland Unified" passes it, so subText becomes "Oakland Unified" and the school disappears from the line.

The missing piece is a check on where the prefix ends. I keep the same case-insensitive prefix test and also require that the match does not split a word: either the names have equal length, or the characters on the two sides of the join are not both letters or digits. "Oak" in "Oak District" is followed by a space, so the result is still "Oak District". "Oak" in "Oakland Unified" is followed by "l", so the result becomes "Oak, Oakland Unified". Testing for the school name plus a space would be shorter, but it would start repeating the school for a district such as "Oak-Pine District" or "Oak, District 5", which collapse correctly today.

I look at the last character of the school name as well as the one after it because stored names may carry trailing spaces or punctuation. "Oak " against "Oak District" matches up to the "D"; checking only that letter would wrongly give "Oak , Oak District". The index is safe, since an ordinal match means the district is at least as long as the school, and this branch already requires a non-empty school name. The string.Compare test stays as it is, so equal names still collapse.

The comment states the plain prefix rule, so it has to change too. Tests should pin down "Oak" with "Oakland Unified", "oak" with "Oak District", equal names, a hyphenated district and a trailing space. The pages that build this header need no change, because the constructors keep their signatures.

@@ -39,16 +39,16 @@
 
             // Shows the school alone when there is no district, and the district alone when there
             // is no school. When both exist, they are joined as "school, district" unless the
-            // district matches the school name or starts with it, ignoring case. For example,
-            // school "Oak" with district "Oak District" shows only "Oak District", while school
-            // "Oak" with district "Pine" shows "Oak, Pine". When both are empty, no label is
-            // added.
+            // district matches the school name or starts with it as whole words, ignoring case.
+            // For example, school "Oak" with district "Oak District" shows only "Oak District",
+            // while district "Pine" gives "Oak, Pine" and district "Oakland Unified" gives
+            // "Oak, Oakland Unified". When both are empty, no label is added.
             string subText = "";
             if (string.IsNullOrEmpty(student.DistrictName))
                 subText = student.SchoolName;
             else if (!string.IsNullOrEmpty(student.SchoolName))
             {
-                if ((string.Compare(student.DistrictName, student.SchoolName, true) != 0) && (!student.DistrictName.StartsWith(student.SchoolName, StringComparison.OrdinalIgnoreCase)))
+                if ((string.Compare(student.DistrictName, student.SchoolName, true) != 0) && (!StartsWithWholeName(student.DistrictName, student.SchoolName)))
                     subText = student.SchoolName + ", " + student.DistrictName;
                 else
                     subText = student.DistrictName;
@@ -68,5 +68,16 @@
             Padding = padding;
             Spacing = padding.Top;
         }
+
+        // True when text begins with name, ignoring case, and the match does not end in the
+        // middle of a word. The name must not be empty.
+        private static bool StartsWithWholeName(string text, string name)
+        {
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (text.Length == name.Length)
+                return true;
+            return !char.IsLetterOrDigit(name[name.Length - 1]) || !char.IsLetterOrDigit(text[name.Length]);
+        }
     }
 }
